The purge settings object spells out its five children (channels A1, A2, B1, B2 and the pump entry) separately for registration, for copying from another instance and for passing on capability changes. Missing a child in one of these compiles cleanly and silently leaves it unregistered, uncopied or unnotified. Each child can also be swapped out internally for an instance that was never registered. We want the set of children and their order stated once for these three operations, and the children fixed for the object's lifetime. Public properties, processing order, notifications and the serialized format must stay as they are.

The object owns five children of the same type, CapNanoPurgeChannelType, and does three things to all of them: it registers them in the constructor, it copies into them in OnCopyFrom, and it forwards capability changes to them in NotifyCapabilityChanged. Each of those places writes out the five names by hand. The order is A1, A2, B1, B2, pump every time, but nothing ties the places together apart from whoever last touched them.

The constructor comment already admits part of the cost: it says a new child field needs a construction line and a registration line. That is incomplete advice, because the copy and the notification need their own lines as well. Somebody who follows the comment to the letter ends up with a child that is created and registered but keeps its old values across a copy and never hears about a capability change. Nothing fails at compile time, and nothing throws at run time either.

The second weakness is the private setter on each child property. It assigns the field and raises a property notification, but it does not register the incoming object. If code in this class ever writes ChannelA1 = other, the property starts returning an object that the constructor's RegisterNestedObject call has never seen, while the base object probably still holds the one it was given first. The setter looks like a supported operation and is really half of one.

These two points belong together. Once I keep the children in a single collection, a setter that changes only the field also makes the collection stale: the property would return one object while copying and notification act on another. So I can't introduce the collection and leave the setters as they are. Either the setters also update the collection and the registration, or the children stop being replaceable.

I choose to make them fixed. The comment on OnCopyFrom states that the references returned by ChannelA1 through Pump stay the same across a copy, and the method does copy into the existing children rather than assign them. A replaceable child contradicts that promise. Making the five fields readonly lets the compiler enforce it, and the properties become plain getters. The accessors are private, so no other class can be calling them, and any assignment inside this class that I have overlooked becomes a compile error rather than a surprise.

The collection itself is a private readonly array, m_children, filled in the constructor from the five fields once they have all been created. I keep the named fields instead of having ChannelB1 return something like m_children[2]. A property that depends on a magic index is easy to get wrong when the order changes, and the names are what callers rely on. The array is only for operations that treat all children alike.

I also considered an enumerating method that yields the five properties in turn. It would serve registration and notification, but the copy has to walk two instances in step, and pairing two enumerators is clumsier than one index into two arrays. A dictionary keyed by name would pair them too, but it brings string keys and a less obvious order for no benefit. Five elements in a fixed array is the smallest thing that does the job.

In the constructor the array has to be complete before anything is registered. I don't know whether RegisterNestedObject calls back into the object, and it costs nothing to be safe: the array is assigned first and the loop runs over it afterwards. Today all five children already exist before the first registration, so that property is kept. The loop passes the same objects, with the same static type, in the same order as the five separate calls.

For the copy, take a source whose PurgeOn is true and a target whose PurgeOn is false. Under the present lines the base copy runs, then five CopyFrom calls go from A1 to the pump entry, then PurgeOn is set through its setter. Under the new lines the index runs from 0 to 4, m_children[0] copies from srcObj.m_children[0], which is A1 from A1, and index 4 is pump from pump. PurgeOn is still assigned last, so the target ends up true with the same sequence of calls before it. If both flags were already equal, that last assignment would behave just as it does now.

The pairing by index is safe because both arrays are built by the same constructor, so they have the same length and the same meaning at each position. The cast to CapNanoPurgeType still happens before the loop, so a source of the wrong type fails at the same point as today. Copying an object from itself simply calls CopyFrom on each child with itself, again as now. Reading another instance's private field is ordinary C# inside the same class.

Now take the hypothetical sixth child. Suppose it is constructed and registered but forgotten in OnCopyFrom, and it holds 2 in the target and 5 in the source for some setting. Under the present structure the target still holds 2 after the copy. With the array, the entry that gets it registered is the same entry that gets it copied and notified, so the copy reaches it. Forgetting the entry altogether is still possible, but it is one mistake in one place, and the child is then absent from all three operations rather than from an arbitrary one.

The serializer mapping stays explicit. Each child goes to its own serializer field with the Purge prefix, and those names are part of a stored format. Driving them from the array would need reflection or a second array in matching order, and either would hide which field belongs to which child. The constructor comment therefore has to say that a new child also needs its mapping in the two serializer methods, so that the advice is finally complete. The comments on the properties, the copy, the notification and the file header need to match as well.

Callers should notice nothing. The pump device settings class constructs this object by passing itself and later hands it to the serializer conversion, and neither use depends on the private accessors. The constructor signature, the property names and types, and NotifyCapabilityChanged are unchanged. The only notifications that go away are the five raised by the child setters, such as the one named ChannelA1, and those could only come from replacing a child, which is exactly what stops being possible.

A test should pin down the contract rather than the array. I would take the five references from a target, copy a source with different values in each child into it, and check that the references are identical afterwards and that every child carries its own counterpart's values. Giving each child a distinct value matters, because a mix-up between B1 and B2 would otherwise pass. I would also check that a copy with a differing flag raises PurgeOn exactly once, and that NotifyCapabilityChanged reaches all five children, the pump entry included.

@@ -1,10 +1,11 @@
 /*
  * Holds purge settings as five child channel objects (A1, A2, B1, B2 and a pump entry) plus one
  * on/off flag, all built from the same pump device settings. The constructor creates the five
- * children and then registers each with the base object. Copying from another instance copies into
- * the existing children in place and then sets the flag. Copying to and from the serializer object
- * maps each child to the serializer field of the same name prefixed with Purge. Capability changes
- * are passed on to all five children by NotifyCapabilityChanged.
+ * children, lists them once in a fixed order and registers each with the base object; they are
+ * never replaced afterwards. The same list drives copying from another instance, which copies into
+ * the existing children in place and then sets the flag, and NotifyCapabilityChanged, which passes
+ * capability changes on to every child. Copying to and from the serializer object maps each child
+ * to the serializer field of the same name prefixed with Purge.
  */
 using System;
 using Agilent.LCDrivers.Pump.Resources;
@@ -40,18 +41,22 @@
             m_pump = new CapNanoPurgeChannelType(deviceSettings);
 
 
-            // Each of the five children is registered once, in the order they were created, after
-            // all of them exist; a new child field needs both a construction line above and a
-            // registration line here.
-            RegisterNestedObject(m_channelA1);
-
-            RegisterNestedObject(m_channelA2);
-
-            RegisterNestedObject(m_channelB1);
-
-            RegisterNestedObject(m_channelB2);
-
-            RegisterNestedObject(m_pump);
+            // The one place that lists the children and fixes their order: the registration below,
+            // OnCopyFrom and NotifyCapabilityChanged all walk this array. A new child field needs a
+            // construction line above, an entry here and its mapping in the two serializer methods.
+            m_children = new CapNanoPurgeChannelType[]
+            {
+                m_channelA1,
+                m_channelA2,
+                m_channelB1,
+                m_channelB2,
+                m_pump
+            };
+
+            foreach (CapNanoPurgeChannelType child in m_children)
+            {
+                RegisterNestedObject(child);
+            }
 
 
             //bo-Initialize-End
@@ -59,15 +64,21 @@
 
         //bo-Properties-Start
 
-        private CapNanoPurgeChannelType m_channelA1;
-
-        private CapNanoPurgeChannelType m_channelA2;
-
-        private CapNanoPurgeChannelType m_channelB1;
-
-        private CapNanoPurgeChannelType m_channelB2;
-
-        private CapNanoPurgeChannelType m_pump;
+        private readonly CapNanoPurgeChannelType m_channelA1;
+
+        private readonly CapNanoPurgeChannelType m_channelA2;
+
+        private readonly CapNanoPurgeChannelType m_channelB1;
+
+        private readonly CapNanoPurgeChannelType m_channelB2;
+
+        private readonly CapNanoPurgeChannelType m_pump;
+
+        /// <summary>
+        /// The five children above in their fixed processing order. Every instance builds it the
+        /// same way, so equal indexes in two instances refer to the same kind of child.
+        /// </summary>
+        private readonly CapNanoPurgeChannelType[] m_children;
 
         /// <summary>
         /// Plain flag with no child object behind it; it starts false until it is set or copied.
@@ -76,83 +87,32 @@
 
 
         /// <summary>
-        /// The setter is private and compares by reference, so assigning the same child object
-        /// again raises no change notification, while a different instance does, even if its
-        /// contents are equal.
+        /// Like the other child properties, this returns the same registered object for the whole
+        /// lifetime of this instance; only the contents of the child change, never the reference.
         /// </summary>
         public CapNanoPurgeChannelType ChannelA1
         {
             get { return m_channelA1; }
-
-            private set
-            {
-                if (!ReferenceEquals(m_channelA1, value))
-                {
-                    m_channelA1 = value;
-
-                    OnPropertyChanged("ChannelA1");
-                }
-            }
         }
 
         public CapNanoPurgeChannelType ChannelA2
         {
             get { return m_channelA2; }
-
-            private set
-            {
-                if (!ReferenceEquals(m_channelA2, value))
-                {
-                    m_channelA2 = value;
-
-                    OnPropertyChanged("ChannelA2");
-                }
-            }
         }
 
         public CapNanoPurgeChannelType ChannelB1
         {
             get { return m_channelB1; }
-
-            private set
-            {
-                if (!ReferenceEquals(m_channelB1, value))
-                {
-                    m_channelB1 = value;
-
-                    OnPropertyChanged("ChannelB1");
-                }
-            }
         }
 
         public CapNanoPurgeChannelType ChannelB2
         {
             get { return m_channelB2; }
-
-            private set
-            {
-                if (!ReferenceEquals(m_channelB2, value))
-                {
-                    m_channelB2 = value;
-
-                    OnPropertyChanged("ChannelB2");
-                }
-            }
         }
 
         public CapNanoPurgeChannelType Pump
         {
             get { return m_pump; }
-
-            private set
-            {
-                if (!ReferenceEquals(m_pump, value))
-                {
-                    m_pump = value;
-
-                    OnPropertyChanged("Pump");
-                }
-            }
         }
 
         /// <summary>
@@ -187,7 +147,7 @@
         /// <summary>
         /// Copies values into the existing child objects instead of replacing them, so the
         /// references returned by ChannelA1 through Pump stay the same across a copy. The base copy
-        /// runs first, then the children in the order A1, A2, B1, B2, Pump, and finally PurgeOn
+        /// runs first, then the children in the order of m_children, and finally PurgeOn
         /// through its setter, so a differing flag raises a notification.
         /// </summary>
         protected override void OnCopyFrom(DriverBase.DriverBaseBO.IBusinessObject src)
@@ -197,15 +157,10 @@
             //bo-OnCopyFrom-Start
             CapNanoPurgeType srcObj = (CapNanoPurgeType)src; // throws InvalidCastException
 
-            ChannelA1.CopyFrom(srcObj.ChannelA1);
-
-            ChannelA2.CopyFrom(srcObj.ChannelA2);
-
-            ChannelB1.CopyFrom(srcObj.ChannelB1);
-
-            ChannelB2.CopyFrom(srcObj.ChannelB2);
-
-            this.Pump.CopyFrom(srcObj.Pump);
+            for (int i = 0; i < m_children.Length; i++)
+            {
+                m_children[i].CopyFrom(srcObj.m_children[i]);
+            }
 
             PurgeOn = srcObj.PurgeOn;						//bo-OnCopyFrom-End	
         }
@@ -267,16 +222,15 @@
         #endregion
 
         /// <summary>
-        /// Forwards the notification to all five children in a fixed order; this object raises no
-        /// notification of its own here.
+        /// Forwards the notification to every child in the order of m_children; this object raises
+        /// no notification of its own here.
         /// </summary>
         public void NotifyCapabilityChanged()
         {
-            ChannelA1.NotifyCapabilityChanged();
-            ChannelA2.NotifyCapabilityChanged();
-            ChannelB1.NotifyCapabilityChanged();
-            ChannelB2.NotifyCapabilityChanged();
-            Pump.NotifyCapabilityChanged();
+            foreach (CapNanoPurgeChannelType child in m_children)
+            {
+                child.NotifyCapabilityChanged();
+            }
         }
     }
 }
